Once a video in a document starts, the table shows only the picture and a pause button. Nobody standing around it can tell whether the clip has ten seconds or five minutes left, so people pause or walk away by guesswork. Please show how far a video has played as a thin indicator along its top edge. It should appear when play is pressed, keep its place while the video is paused and disappear when the video ends. It must not get in the way of touch, and videos should otherwise play and pause as they do now.

When play is pressed, the handler calls Play on the matching media element, makes the pause button visible and sets dmPlaying for that entry. Nothing in those lines reads Position or the length of the clip, and AddMedia gives the video only a size and a place on the canvas. The viewer therefore sees moving pictures with a pause button and has no measure of time. The information already exists in MediaElement; it simply never reaches the screen.

A MediaElement does not raise an event as its position moves, so something has to ask it at intervals. A DispatcherTimer suits this, because its Tick runs on the thread that owns the WPF elements and can set their properties directly. The price is one extra using for System.Windows.Threading. An animation running for the length of the clip would avoid polling, but it would have to be paused, resumed and rewound in step with the video, and it would drift whenever loading stalls.

For the indicator itself I take the stock ProgressBar from System.Windows.Controls, which is already imported. With Minimum 0 and Maximum 1, its Value is simply the fraction played, and the control works out the width of the filled part. A hand-drawn rectangle would need brushes and its own width arithmetic for no gain. A styled control through a resource would tie this to a resource dictionary that I would have to change as well.

The state follows the pattern already here: one static array per kind of control, sized by dmNum in the constructor and indexed by entry. So dmProgress sits beside dmPlaying and is allocated with it. The timer is a single static field, not one per entry, because the arrays it walks are static and shared. If each manager owned a timer, an older one could keep ticking over the same arrays for nothing.

I create the timer in AddMedia on first use, not in a static initializer. AddMedia builds controls and puts them on a canvas, so it must already run on the right thread, and a DispatcherTimer binds to the dispatcher of the thread that constructs it. Every play button that belongs to an entry comes from AddMedia, so by the time PlayClick finds a match the timer exists and can be started without a check.

Placement needs some thought. The pause button probably sits across the middle of the bottom edge, where a bar would lose its centre section behind it, and on a small video that is a good part of the whole. The top edge is free, so the bar goes there, as wide as the video and 6 units high. I add it to the canvas ahead of the buttons so that they are drawn above it if a video is very small, and I turn off hit testing so touches fall through to whatever lies beneath.

Take an entry with x1 = 100, x2 = 420 and docFac = 0.5, holding an 80 second clip. Today AddMedia makes a media element 160 wide and nothing that shows time, so at 20 seconds the screen looks the same as at 70 seconds apart from the picture. With the bar, the width is also 160. At 20 seconds Value is 20000 / 80000 = 0.25 and a quarter of the bar is filled; at 70 seconds it is 0.875.

The length is not known at once. Until the media has opened, NaturalDuration has no time span, and reading TimeSpan then throws. So the calculation first checks HasTimeSpan and also that the length is above zero, and otherwise sets Value to 0. In the first moments after play is pressed on that same clip, the bar is visible but empty, and it begins to fill on the first tick after the length is known. A file that cannot be opened leaves it empty.

Pausing is where a careless version goes wrong. The obvious step is to stop the timer in PauseClick whenever an entry matches. But AddMedia marks a new entry as not playing, and its pause button may well be on screen before that video has ever been started; I would have to check the button's style to be sure. Pressing it while another video runs would then freeze the other video's bar. So the timer stops only if dmPlaying is set for the paused entry, which leaves a never-started video without influence.

On a genuine pause I also refresh the bar once after stopping the timer. Ticks come every 250 milliseconds, so without that refresh the bar could rest up to a quarter of a second behind the picture. For an 80 second clip nobody would notice, but for a clip of two seconds it is an eighth of the whole bar. One call to the same helper settles it.

Switching from one video to another goes through PlayClick, whose next step is marked as pausing all others. The timer has to keep running there, since a new video has just started. The tick visits every entry with dmPlaying set, not just the newest, so a video paused by the switch gets its final position on the next tick and holds it after that. I do not use dmPaused to skip such entries: the lines that start playback do not clear it, so a resumed video is probably still marked paused.

When a video ends, the handler brings the play button back and hides the pause button. The bar belongs with that: the timer stops, Value returns to 0 and the bar is hidden, so the video looks as it did before the first play. PlayClick makes the bar visible each time, whether it is a fresh start, a resume or a replay, so the bar returns without any special case.

There is also the matter of entries being replaced while the timer runs. AddMedia resets dmPlaying for its entry, and a new manager allocates fresh arrays in which every flag is false. The tick therefore looks at dmNum and dmPlaying each time and stops the timer if no entry is playing. It holds no remembered index, which could point past the end of a shorter array. MainControl builds its manager with just the content folder, and that constructor call keeps its form.

A test needs a dispatcher and a short real clip. It should pin down that the bar is hidden after AddMedia, visible after play, above 0 and below 1 partway through, and unchanged across a pause. It should also check that pressing pause on a never-started video leaves a running video's bar moving, that switching videos leaves the first bar at its stopped position, and that the end of a clip hides the bar and puts Value back to 0. A last check by hand on the table should confirm that 6 units is readable from standing height.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Microsoft.Surface.Presentation.Controls;
     using Obraro;
 
@@ -72,6 +73,21 @@
         /// array of booleans indicating playing or not
         /// </summary>
         private static bool[] dmPlaying;
+
+        /// <summary>
+        /// Height of the progress bar shown on a video
+        /// </summary>
+        private const double ProgressHeight = 6;
+
+        /// <summary>
+        /// array of progress bars showing how far each video has played
+        /// </summary>
+        private static ProgressBar[] dmProgress;
+
+        /// <summary>
+        /// Timer that moves the progress bars while a video plays
+        /// </summary>
+        private static DispatcherTimer dmTimer;
 
         /// <summary>
         /// Initializes a new instance of the DocMediaManager class.
@@ -113,6 +129,7 @@
                         dmPauseButton = new SurfaceButton[dmNum];
                         dmPaused = new bool[dmNum];
                         dmPlaying = new bool[dmNum];
+                        dmProgress = new ProgressBar[dmNum];
 
                         for (int n = 0; n < dmNum; n++)
                         {
@@ -179,6 +196,10 @@
                 dmMediaElement[thisOne].Play();
                 dmPauseButton[thisOne].Visibility = System.Windows.Visibility.Visible;
                 dmPlaying[thisOne] = true;
+
+                // Shown on a fresh start, a resume and a replay alike. AddMedia made the timer.
+                dmProgress[thisOne].Visibility = System.Windows.Visibility.Visible;
+                dmTimer.Start();
             }
 
             // pause all others
@@ -227,6 +248,14 @@
                 dmMediaElement[thisOne].Pause();
                 dmPlayButton[thisOne].Visibility = System.Windows.Visibility.Visible;
                 dmPaused[thisOne] = true;
+
+                // A video that was never started must not stop the timer, as another video may be
+                // playing and still need it.
+                if (dmPlaying[thisOne])
+                {
+                    dmTimer.Stop();
+                    ShowProgress(thisOne);
+                }
             }
         }
 
@@ -265,6 +294,29 @@
                 Canvas.SetLeft(dmMediaElement[thisOne], docX + (x1[thisOne] * docFac));
                 Canvas.SetTop(dmMediaElement[thisOne], docY + (y1[thisOne] * docFac));
 
+                // The progress bar lies along the top edge of the video, as the pause button covers
+                // the middle of the bottom edge. It is added before the buttons so they stay above
+                // it, and it lets touches through.
+                dmProgress[thisOne] = new ProgressBar();
+                dmCanvas.Children.Add(dmProgress[thisOne]);
+                dmProgress[thisOne].Minimum = 0;
+                dmProgress[thisOne].Maximum = 1;
+                dmProgress[thisOne].Value = 0;
+                dmProgress[thisOne].Width = dmMediaElement[thisOne].Width;
+                dmProgress[thisOne].Height = ProgressHeight;
+                dmProgress[thisOne].IsHitTestVisible = false;
+                dmProgress[thisOne].Visibility = System.Windows.Visibility.Hidden;
+                Canvas.SetLeft(dmProgress[thisOne], docX + (x1[thisOne] * docFac));
+                Canvas.SetTop(dmProgress[thisOne], docY + (y1[thisOne] * docFac));
+
+                // One timer serves all videos.
+                if (dmTimer == null)
+                {
+                    dmTimer = new DispatcherTimer();
+                    dmTimer.Interval = TimeSpan.FromMilliseconds(250);
+                    dmTimer.Tick += new EventHandler(DocMediaManager_Tick);
+                }
+
                 // Cleared so the first Play sets Source rather than resuming.
                 dmPlaying[thisOne] = false;
                 dmPaused[thisOne] = false;
@@ -326,6 +378,54 @@
             {
                 dmPlayButton[thisOne].Visibility = System.Windows.Visibility.Visible;
                 dmPauseButton[thisOne].Visibility = System.Windows.Visibility.Hidden;
+
+                dmTimer.Stop();
+                dmProgress[thisOne].Value = 0;
+                dmProgress[thisOne].Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Timer has ticked, bring the progress bars up to date
+        /// </summary>
+        /// <param name="sender">Originator of event</param>
+        /// <param name="e">Event data</param>
+        private static void DocMediaManager_Tick(object sender, EventArgs e)
+        {
+            // Videos paused because another one started are included, so their bars settle at the
+            // position where they stopped.
+            bool anyPlaying = false;
+            for (int n = 0; n < dmNum; n++)
+            {
+                if (dmPlaying[n])
+                {
+                    ShowProgress(n);
+                    anyPlaying = true;
+                }
+            }
+
+            // The entries may have been replaced since the timer was started.
+            if (!anyPlaying)
+            {
+                dmTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Set progress bar to the part of the video that has been played
+        /// </summary>
+        /// <param name="n">Index of the video</param>
+        private static void ShowProgress(int n)
+        {
+            // The length is unknown until the media has been opened.
+            Duration length = dmMediaElement[n].NaturalDuration;
+            if (length.HasTimeSpan && length.TimeSpan.TotalMilliseconds > 0)
+            {
+                dmProgress[n].Value = dmMediaElement[n].Position.TotalMilliseconds / length.TimeSpan.TotalMilliseconds;
+            }
+            else
+            {
+                dmProgress[n].Value = 0;
             }
         }
     }
